Scene.Build spells out the same few steps by hand again and again. Eight times an object is made with an Image only to fetch that Image back. Twice a marker is made, cast to a RectTransform and lifted to a height. The stair pieces, the finish and the perfect spot all repeat the renderer-plus-collider setup and then size the collider on a separate line. That repetition buries the values that differ: names, heights and sizes. It also makes a slip in component order or collider size easy to miss. The scene that gets built, and everything the tests and the demo read from it, must stay exactly the same.

Build is mostly a long list of "create a child, then configure it" statements, and a few of those patterns come up often enough that the shape of the code hides what is being configured. The most common one is `Child(name, parent, typeof(Image)).GetComponent<Image>()`. It produces MenuBack, Hand, Progress, Knob1, Knob2, Heart, Counter and TouchArea. Each of those lines is long, and in each one the only interesting parts are the name and the parent. The type is named twice, once as a Type argument and once as a generic argument, and nothing stops the two from drifting apart.

The second pattern is the pair of text reference points under GamePoints. Each one is made with a bare Child call, its transform is cast to RectTransform, and then it gets its local position on a separate line. A two-line comment above them explains why the cast is valid: Child adds a RectTransform whenever the parent has one. That explanation belongs to a general rule, but today it sits in the middle of Build, attached to one particular call.

The third pattern is collider-bearing objects. Piece, the Finish prefab and the Perfect prefab are all created with MeshRenderer and BoxCollider as their first two types, and each then sets the BoxCollider size with a GetComponent call. Perfect also reaches for GetComponent<BoxCollider>() a second time to make the collider a trigger. For Finish and Perfect, the size is set a couple of lines away from the creation, with the tag line and a comment in between, so reading the size means connecting two separate statements.

I want three small static helpers next to Label, which already does the same job for Text: it creates the child, sets the one property that matters, and returns the component the caller wants. Picture takes a name and a parent and returns the Image. Marker takes a name, a parent and a height, does the cast once, sets the local position to (0, y, 0) and returns the RectTransform. The comment about why the cast holds moves into Marker's summary, and its old place in Build goes away because nothing there casts anymore. Block takes a name, a parent, a size and extra types. It puts MeshRenderer and BoxCollider first, appends the extra types, creates the object through Child, sizes the collider and returns the GameObject.

I considered letting Picture also take a colour, since MenuBack and Knob2 set one right after creation. Only two of the eight calls would use it, though, and MenuBack's alpha of 0.6 is a detail best kept visible on its own line. Likewise, an optional "active" flag on Label would cover ReadyForStart and NoThanks. But that is a different kind of duplication, only two lines long, and it falls outside these creation patterns, so I leave those SetActive(false) lines alone.

For Block, I also considered making it a general "Child plus configure" helper with a callback. That would be more flexible than any caller needs, and it would read worse than a plain size argument. The one extra step Perfect needs, isTrigger, stays at its call site, where its comment already describes it as a trigger.

Piece becomes a thin wrapper. It calls Block with the size (width, 0.3, 1.4) and StairScript as the extra type, then sets the local x. Its summary still holds as written: the collider is width wide, 0.3 thick and 1.4 deep, and pieces keep the default tag. Stair and the gate code keep calling Piece exactly as before.

Component order is the main thing to get right, because NextStair and the tests find pieces through GetComponentsInChildren and GetComponent, and anything that lists components should see what it saw before. Today, Piece lists MeshRenderer, BoxCollider, StairScript; Finish lists MeshRenderer, BoxCollider; and Perfect lists MeshRenderer, BoxCollider, PerfectScript. Block builds its list as MeshRenderer and BoxCollider followed by the given types, so all three come out in the same order. Child still inserts RectTransform at index 0 when the parent is a RectTransform, and that happens after Block has built its list, so an object under the canvas would still start with RectTransform. None of the Block objects are under the canvas: the prefabs holder is a plain Transform, and so are the stairs made under it.

The order of the individual setters changes slightly in a few places, and I checked that none of the moves matters. Piece now sizes the collider before it sets the local position. Finish and Perfect now get their size before their tag. Size, position and tag are independent fields, and all of this runs while the engine is unloaded after Reset, so no behaviour wakes in between and sees a partly configured object. The Finish size comment moves up to sit above the Block call that now carries the size, and the Perfect comment moves above its Block call. Both still describe the same numbers.

To check the results, take the third piece of Stair3. It is called as Piece("Piece", stair, 1.4, 1.4). Today it becomes an object with MeshRenderer, BoxCollider and StairScript, local position (1.4, 0, 0) and collider size (1.4, 0.3, 1.4). Afterwards, Block creates the same three components in the same order with size (1.4, 0.3, 1.4), and Piece then sets (1.4, 0, 0). For Perfect, today's result is MeshRenderer, BoxCollider and PerfectScript, tagged Perfect, with a size of (0.6, 0.3, 0.8) and a trigger collider. Afterwards it is the same, because Block applies the size and the call site still sets the tag and isTrigger.

For the markers, IncreaseTextRef today is a RectTransform under GamePoints at local position (0, 700, 0). Afterwards it is Marker("IncreaseTextRef", points, 700), which gives the same RectTransform at (0, 700, 0). PerfectTextRef likewise stays at (0, 500, 0). Both are still assigned to menu.increaseTextRef and menu.perfectTextRef, and those fields keep their RectTransform type. Each Picture call returns the very Image that the long expression returned, so the fillAmount of 0 on Progress, the grey on Knob2 and the alpha on MenuBack are applied exactly as before.

Nothing public changes. The Scene fields, Build, NextStair and Panels are untouched. The demo and the tests read scene.Panels, the managers' fields, the ball and NextStair, all of which stay as they are. The helpers are private statics, like Child and Label. The file already uses List<Type> and Type, so Block needs no new import.

A test worth pinning down checks the pieces of a freshly built stair: each one has a StairScript, a MeshRenderer and a BoxCollider of size (width, 0.3, 1.4). Another checks that the Finish prefab's collider is (4.2, 0.3, 1.4) and that the Perfect prefab's collider is a trigger of (0.6, 0.3, 0.8). A third checks that menu.increaseTextRef and menu.perfectTextRef sit at heights 700 and 500. The existing play tests already drive NextStair through gates and stairs, so they cover the piece layout indirectly as well.

@@ -85,7 +85,7 @@
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         // The canvas has a RectTransform, so Child adds one to each object made under it and, in
         // turn, to their descendants.
-        menu.menuBackImage = Child("MenuBack", canvas, typeof(Image)).GetComponent<Image>();
+        menu.menuBackImage = Picture("MenuBack", canvas);
         menu.menuBackImage.color = new Color(0, 0, 0, 0.6f);
         // The menu starts as the only visible top-level panel, while GamePoints, LevelFail and
         // LevelSuccess start hidden. Its object is what MenuManager holds as failPanelObj.
@@ -94,25 +94,21 @@
         level.level_info_text = Label("LevelInfo", menuPanel, "");
         menu.bestPointTextMenu = Label("Best", menuPanel, "");
         animations.loadingText = Label("TapToPlay", menuPanel, "TAP TO PLAY");
-        menu.playFinger = Child("Hand", menuPanel, typeof(Image)).GetComponent<Image>();
+        menu.playFinger = Picture("Hand", menuPanel);
 
         Transform points = scene.Panel("GamePoints", canvas, false);
         menu.gamePointsPanel = points.gameObject;
         menu.pointTextGame = Label("Points", points, "0");
         level.currentLevel_text = Label("CurrentLevel", points, "");
         level.nextLevel_text = Label("NextLevel", points, "");
-        level.progression_image = Child("Progress", points, typeof(Image)).GetComponent<Image>();
+        level.progression_image = Picture("Progress", points);
         // The progress bar starts empty, and the second knob starts grey.
         level.progression_image.fillAmount = 0;
-        level.knob1 = Child("Knob1", points, typeof(Image)).GetComponent<Image>();
-        level.knob2 = Child("Knob2", points, typeof(Image)).GetComponent<Image>();
+        level.knob1 = Picture("Knob1", points);
+        level.knob2 = Picture("Knob2", points);
         level.knob2.color = new Color(0.5f, 0.5f, 0.5f);
-        // Child with no types still gets a RectTransform here because its parent has one, which is
-        // what makes this cast valid.
-        menu.increaseTextRef = (RectTransform)Child("IncreaseTextRef", points).transform;
-        menu.increaseTextRef.localPosition = new Vector3(0, 700, 0);
-        menu.perfectTextRef = (RectTransform)Child("PerfectTextRef", points).transform;
-        menu.perfectTextRef.localPosition = new Vector3(0, 500, 0);
+        menu.increaseTextRef = Marker("IncreaseTextRef", points, 700);
+        menu.perfectTextRef = Marker("PerfectTextRef", points, 500);
 
         Transform fail = scene.Panel("LevelFail", canvas, false);
         level.LevelFail_panel = fail.gameObject;
@@ -125,8 +121,8 @@
         Transform secondArea = scene.Panel("SecondChanceOffer", second, false, typeof(Image));
         menu.secondChancePanel = secondArea.gameObject;
         menu.secondChanceButton = Child("SecondChanceButton", secondArea, typeof(Image), typeof(Button)).GetComponent<Button>();
-        animations.heart_SecondChance = Child("Heart", secondArea, typeof(Image)).GetComponent<Image>();
-        menu.secondChanceCounter = Child("Counter", secondArea, typeof(Image)).GetComponent<Image>();
+        animations.heart_SecondChance = Picture("Heart", secondArea);
+        menu.secondChanceCounter = Picture("Counter", secondArea);
         menu.noThanksText = Label("NoThanks", secondArea, "No thanks");
         menu.noThanksText.gameObject.SetActive(false);
         Transform normal = scene.Panel("FailNormal", fail, true);
@@ -137,7 +133,7 @@
 
         menu.readyForStartText = Label("ReadyForStart", canvas, "");
         menu.readyForStartText.gameObject.SetActive(false);
-        menu.touchArea = Child("TouchArea", canvas, typeof(Image)).GetComponent<Image>();
+        menu.touchArea = Picture("TouchArea", canvas);
         // A bare marker object under the canvas, held by GameManager as die_particle_ref.
         game.die_particle_ref = Child("DieParticleRef", canvas);
 
@@ -165,15 +161,13 @@
         // Stair1 fills two of the four entries, so any choice by index reaches it at two indexes
         // out of four.
         stairs.stairPrefabList = new List<GameObject> { stair1, stair1, stair3, gate };
-        stairs.finishObjPrefab = Child("Finish", prefabs, typeof(MeshRenderer), typeof(BoxCollider));
+        // The finish collider matches a full stair piece: 4.2 wide, 0.3 thick and 1.4 deep.
+        stairs.finishObjPrefab = Block("Finish", prefabs, new Vector3(4.2f, 0.3f, 1.4f));
         stairs.finishObjPrefab.tag = "Finish";
-        // The finish collider matches a full stair piece: 4.2 wide, 0.3 thick and 1.4 deep.
-        stairs.finishObjPrefab.GetComponent<BoxCollider>().size = new Vector3(4.2f, 0.3f, 1.4f);
-        GameObject perfect = stairs.perfectObjPrefab = Child("Perfect", prefabs, typeof(MeshRenderer), typeof(BoxCollider), typeof(PerfectScript));
-        perfect.tag = "Perfect";
         // The perfect spot is a trigger measuring 0.6 by 0.3 by 0.8, much smaller than a stair
         // piece.
-        perfect.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.3f, 0.8f);
+        GameObject perfect = stairs.perfectObjPrefab = Block("Perfect", prefabs, new Vector3(0.6f, 0.3f, 0.8f), typeof(PerfectScript));
+        perfect.tag = "Perfect";
         perfect.GetComponent<BoxCollider>().isTrigger = true;
         Child("Point", perfect.transform, typeof(MeshRenderer), typeof(PerfectPoint));
         // Each number becomes the timer of the DestroyTimer on the particle holder; the Die
@@ -277,14 +271,45 @@
     }
 
     /// <summary>
+    /// Creates a child with an Image on it and returns the Image.
+    /// </summary>
+    static Image Picture(string name, Transform parent)
+    {
+        return Child(name, parent, typeof(Image)).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// An empty reference point at height y on its parent. It is only made under UI objects, where
+    /// Child gives it a RectTransform because its parent has one, which is what makes the cast valid.
+    /// </summary>
+    static RectTransform Marker(string name, Transform parent, float y)
+    {
+        RectTransform marker = (RectTransform)Child(name, parent).transform;
+        marker.localPosition = new Vector3(0, y, 0);
+        return marker;
+    }
+
+    /// <summary>
+    /// Creates a child carrying a MeshRenderer and a BoxCollider, ahead of any further types, and
+    /// gives its collider the size.
+    /// </summary>
+    static GameObject Block(string name, Transform parent, Vector3 size, params Type[] types)
+    {
+        List<Type> all = new List<Type> { typeof(MeshRenderer), typeof(BoxCollider) };
+        all.AddRange(types);
+        GameObject block = Child(name, parent, all.ToArray());
+        block.GetComponent<BoxCollider>().size = size;
+        return block;
+    }
+
+    /// <summary>
     /// The collider is width wide, 0.3 thick and 1.4 deep. Pieces keep the default Untagged tag, so
     /// NextStair judges them by their renderers.
     /// </summary>
     static GameObject Piece(string name, Transform parent, float width, float x)
     {
-        GameObject piece = Child(name, parent, typeof(MeshRenderer), typeof(BoxCollider), typeof(StairScript));
+        GameObject piece = Block(name, parent, new Vector3(width, 0.3f, 1.4f), typeof(StairScript));
         piece.transform.localPosition = new Vector3(x, 0, 0);
-        piece.GetComponent<BoxCollider>().size = new Vector3(width, 0.3f, 1.4f);
         return piece;
     }
 
